The second page of the survey report prints its picture and nothing else, so a reader who sees that page alone has no words saying what the picture shows. Let whoever builds the report supply an optional caption, printed centred at the foot of the page without covering any of the picture and wrapping if it is long. Reports that supply no caption must print as they do now.

CreateDetail takes the full client page as detailRect and gives all of it to a single ImageBrick in ZoomImage mode. The constructor accepts only a blast and an image, so a caller has no way to pass descriptive text, and the drawing code has no room set aside for any. Placing text over the existing box would not be safe either: a picture whose proportions match the page fills it to the bottom edge, and the words would land on top of it.

I want the caption to be a constructor argument, because _Blast and _Image are readonly fields set there and the text belongs with them. The report manager builds this page with the blast and the front row image, so the two-argument constructor has to stay; it passes null on to the new one. Drawing the words into the bitmap beforehand would be the other route, but then ZoomImage would scale the text along with the picture and its size would vary from report to report. A separate text brick in _TableFont, the 10-point font this class already has, keeps a steady size.

The height of the caption has to come from measuring it at the page width, since a fixed single line would cut off a longer text. I add a gap of 25 document units, a twelfth of an inch, and align the text to the bottom of its box so the gap falls between picture and words. The sum is rounded up to a whole unit, which leaves a little slack for the text and lets the two boxes meet without a fractional remainder pushing past the page bottom. MeasureString should answer in document units because PageUnit is set before it is called; that is worth confirming on a real preview.

Take a client page of 2250 by 3000 units. Today the image box is always 2250 by 3000 from the origin. With a null or empty caption it remains exactly that. With a caption that measures, say, 47.2 units high, the strip becomes 73 units, the image box becomes 2250 by 2927, and the caption box starts at 2927 and ends at 3000. The picture may come out slightly smaller, which is the price of not overlapping.

A caption made only of spaces still reserves its strip, and one long enough to fill the page would leave no room for the picture; I accept both, as this is meant for a short line or two. Drawing a caption also leaves the font and string format set on the graphics object, so areas drawn afterwards probably need to set their own, which should be checked. A test should pin the single full-page image brick for null and empty captions, and for a real one that the two boxes touch, do not overlap and end at the page bottom.

@@ -1,7 +1,8 @@
 /*
- * Renders the second report page as one image filling the printable area. CreateArea responds only
- * to the Detail area, so this page draws no marginal header or footer of its own; the other
- * IPrintable members return fixed values or do nothing.
+ * Renders the second report page as one image filling the printable area, or the part of it above
+ * an optional caption at the foot of the page. CreateArea responds only to the Detail area, so
+ * this page draws no marginal header or footer of its own; the other IPrintable members return
+ * fixed values or do nothing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,11 +21,18 @@
     // --- MEMBER VARS -----
     private readonly SPBlast _Blast;
     private readonly Image _Image;
+    private readonly string _Caption;
 
     // --- CONSTRUCTORS -----
-    public SurveyPage2ComponentLink(SPBlast blast, Image image) {
+    public SurveyPage2ComponentLink(SPBlast blast, Image image)
+      : this(blast, image, null) {
+    }
+
+    // A null or empty caption leaves the whole page to the image.
+    public SurveyPage2ComponentLink(SPBlast blast, Image image, string caption) {
       _Blast = blast;
       _Image = image;
+      _Caption = caption;
     }
 
     // ----- PUBLIC -------
@@ -81,11 +89,30 @@
       brickGraphics.PageUnit = GraphicsUnit.Document;
 
       RectangleF detailRect = new RectangleF(default(PointF), brickGraphics.ClientPageSize);
-      // The image box covers the whole client page from the origin, with no border. ZoomImage
-      // scales the image to fit while keeping its aspect ratio, and any space the image leaves
-      // uncovered stays white.
-      ImageBrick imageBrick = brickGraphics.DrawImage(_Image, new RectangleF(detailRect.Left, detailRect.Top, detailRect.Width, detailRect.Height), BorderSide.None, Color.White);
+      float captionHeight = 0f;
+      if (!string.IsNullOrEmpty(_Caption)) {
+        captionHeight = this.DrawCaption(brickGraphics, detailRect);
+      }
+
+      // The image box covers the client page from the origin down to the caption, if any, with no
+      // border. ZoomImage scales the image to fit while keeping its aspect ratio, and any space
+      // the image leaves uncovered stays white.
+      ImageBrick imageBrick = brickGraphics.DrawImage(_Image, new RectangleF(detailRect.Left, detailRect.Top, detailRect.Width, detailRect.Height - captionHeight), BorderSide.None, Color.White);
       imageBrick.SizeMode = ImageSizeMode.ZoomImage;
+    }
+
+    // Draws the caption along the bottom of the page and returns the height it takes up.
+    private float DrawCaption(BrickGraphics brickGraphics, RectangleF detailRect) {
+      // Space between image and caption, in document units (1/300 inch).
+      const float CAPTION_GAP = 25f;
+
+      brickGraphics.Font = _TableFont;
+      brickGraphics.StringFormat = new BrickStringFormat(StringAlignment.Center, StringAlignment.Far);
+
+      SizeF textSize = brickGraphics.MeasureString(_Caption, (int)detailRect.Width);
+      float height = (float)System.Math.Ceiling(textSize.Height + CAPTION_GAP);
+      brickGraphics.DrawString(_Caption, Color.Black, new RectangleF(detailRect.Left, detailRect.Bottom - height, detailRect.Width, height), BorderSide.None);
+      return height;
     }
   }
 }
